Cancelling or suspending an order records a clean sub-status even when a printer did not do what it was told. The results of the cancel and suspend requests are only logged. An Error recorded while ending a requesting task is overwritten moments later.

After either operation, the order's sub-status should be Error if a requesting task could not be ended, or if a printing task refused the request and is still printing. A task that has simply finished in the meantime is not a failure. Otherwise the sub-statuses, image completion and log texts stay as they are.

CancelOrder and SuspendOrder talk to printers that can say no, and neither listens to the answer. In both methods the call for a printing task returns an int, which goes into a debug log line and is then forgotten. After the loop, cancel writes a null sub-status and suspend writes Suspended or Suspending, whatever the printers returned. An operator looking at the order sees a clean cancel while a printer may still be producing it.

The requesting tasks have a subtler form of the same problem. The comment in EndOrder says that any nonzero result from EndTask sets the sub-status to Error. EndPrintRequestingTask calls EndOrder for each requesting task and gets nothing back, because the method is void. Control then returns to CancelOrder or SuspendOrder, whose closing UpdateOrderSubStatus replaces that Error. The failure is recorded correctly and then erased by the same operation.

Take an order where printer 1 is requesting task 7 and EndTask returns 3. Under the present lines EndOrder writes Error, the printing tasks are processed, and CancelOrder writes null, so null is what remains. With the new lines, EndOrder hands the 3 back, the pair of printer 1 and task 7 is remembered, and the final write is Error.

Now take printer 2 with tasks 11 and 12 printing, where PrintCancel returns 0 for task 11 and 5 for task 12. Today both results are logged and the sub-status becomes null. In the new version the pair of printer 2 and task 12 is kept as a refusal. Once the loop is done I read the printing tasks again. If task 12 is still listed under printer 2 the order ends in Error, and if it has gone the order ends in null as before.

That second read is there because the operation works from a snapshot taken by Refresh. A task can finish between the snapshot and the moment its cancel is sent, and a printer asked to cancel something already finished may well return a nonzero result. Treating that as Error would flag orders where nothing is wrong. GetPrintingTasks already answers which tasks are printing for the order, so asking it again settles the matter without interpreting individual result codes.

I do not give failed EndTask calls the same leniency. EndOrder itself treats every nonzero result as an error, and only its success path clears the printer's processing order and task. After a failure that information is left in place whether or not the task later goes away, so Error is the honest status. For that reason a requesting failure decides the outcome immediately, and the extra read happens only when refusals are the sole trouble.

The alternative the code suggests is to drop the final status write when something fails and let the Error from EndOrder stand. That covers requesting tasks only, since nothing writes Error for a refused cancel or suspend. Writing Error inside the loop would be no better, because it could not tell a refusal from a task that has just finished. Deciding once, after every printer has been asked, gives a single place where the outcome is chosen.

Making EndOrder return the int from EndTask is the smallest way to get the result out. OrderPrintOperations calls it as a plain statement with three arguments, and that still compiles and behaves the same, since a discarded return value changes nothing. I keep the Error write inside EndOrder because that caller probably relies on it. A cancel with one failed EndTask therefore writes Error twice, which is harmless.

The two lambdas are near copies that differ in the printer call and the word at the front of the log text. Since both now need the same handling of a nonzero result, I move the logging and the bookkeeping into PrintingTasksOperation and pass it the operation name and a function returning the result. The format string takes the name as its first argument, so the rendered lines still read as PrintCancel or PrintSuspend followed by the same values in the same order. I keep lambdas rather than bare method groups, so the calls to PrinterAccessor keep their present form.

A refusal must not stop the loop. With tasks 11 and 12 on a printer, a failure on 11 is no reason to leave 12 unasked, and today every task is asked. The new loop only adds to a list and moves on. Refresh empties both lists, so a handler used for a second operation does not inherit failures from the first, even though OrderProcessor creates the handler from an order ID before calling it.

For suspend, the choice between Suspended and Suspending is still made from the Refresh snapshot. It matters that the second read goes into a local variable and does not replace _printingTasks, because PrintRequestStarted looks there and its answer would otherwise depend on what happened during the operation. The test for whether a given printer and task pair is printing is now needed against both sets, so I give it one small helper and use it in PrintRequestStarted as well, with the same condition.

CompleteImages continues to run at the end of CancelOrder in every case. One could argue that an order with a task still running should not have its images completed, but that is a separate decision about what a cancel means, and other code probably expects it to happen. Both public methods stay void, so OrderProcessor does not need to change; what it and anyone reading the database can notice is Error where a clean value stood before.

Two assumptions deserve checking. I take zero to mean success for PrintCancel and PrintSuspend, as the comment states for EndTask; they probably share the convention, but it should be confirmed against PrinterAccessor. The second read is also only as fresh as the database: if a printer has finished a task and the record has not caught up, the order is marked Error. I prefer that to hiding a real refusal, and it is limited to tasks that returned a nonzero result.

Tests should pin the final sub-status rather than the intermediate writes. The useful cases are a failed EndTask followed by otherwise successful calls, a refused task that is still printing, a refused task that has gone by the second read, and a run where everything returns zero, each for cancel and for suspend. One more should refuse the first of two tasks and check that the second is still asked. For suspend with no failures, an order with no requesting task should still end as Suspended.

@@ -2,7 +2,9 @@
  * Cancels and suspends orders against the printers and the database. OrderHandleOperations first
  * calls Refresh to take a database snapshot of the task each printer is requesting for the order
  * and of all tasks already printing. It then ends the requesting tasks, sends cancel or suspend to
- * each printing task, and records the result in the order's sub-status. Print settings per order
+ * each printing task, and records the result in the order's sub-status. That is Error when a
+ * requesting task could not be ended, or when a printing task refused the cancel or suspend and is
+ * still printing once every printer has been asked. Print settings per order
  * sit in a static dictionary shared by every instance and thread.
  */
 using System;
@@ -34,11 +36,14 @@
 		}
 		#endregion
 
-		protected void EndOrder( long in_orderID, long in_printerID, long in_taskID )
-		{
-			// Only a zero result from EndTask counts as success. Success clears the printer's
-			// processing order and task and drops the order's held setting; any other result sets
-			// the sub-status to Error and keeps the setting.
+		/// <summary>
+		/// Ends the task on the printer and returns the result of EndTask. Only zero counts as
+		/// success. Success clears the printer's processing order and task and drops the order's
+		/// held setting; any other result sets the sub-status to Error and keeps the setting.
+		/// A caller that writes the sub-status afterwards has to take the result into account.
+		/// </summary>
+		protected int EndOrder( long in_orderID, long in_printerID, long in_taskID )
+		{
 			int result = PrinterAccessor.EndTask( in_printerID, in_taskID );
 			if( result == 0 )
 			{
@@ -63,6 +68,7 @@
 			,	in_orderID
 			,	0, result
 			);
+			return result;
 		}
 	} // class
 
@@ -77,6 +83,18 @@
 		private IDictionary<long,long>	_activeTask;
 		private IDictionary<long,long[]>	_printingTasks;
 
+		/// <summary>
+		/// Printer ID and task ID of each requesting task that could not be ended. Refresh empties
+		/// this list and the next one, so they only describe the operation in progress.
+		/// </summary>
+		private readonly List<KeyValuePair<long,long>>	_unendedTasks = new List<KeyValuePair<long,long>>();
+
+		/// <summary>
+		/// Printer ID and task ID of each printing task that answered the cancel or suspend with a
+		/// nonzero result.
+		/// </summary>
+		private readonly List<KeyValuePair<long,long>>	_refusedTasks = new List<KeyValuePair<long,long>>();
+
 		public OrderHandleOperations( long in_orderID )
 		{
 			_orderID = in_orderID;
@@ -90,73 +108,115 @@
 
 			EndPrintRequestingTask();
 			PrintingTasksOperation(
-				( long in_printerID, long in_taskID ) =>
+				"PrintCancel",
+				( long in_printerID, long in_taskID ) => PrinterAccessor.PrintCancel( in_printerID, in_taskID ) );
+
+			// The sub-status is only cleared when every task was really stopped.
+			if( HasUnstoppedTask() )
+			{
+				_DB.UpdateOrderSubStatus( _orderID, PRIVARA.OrderController.DB.DBValue.OrderSubStat.Error );
+			}
+			else
+			{
+				_DB.UpdateOrderSubStatus( _orderID, null );
+			}
+			_DB.CompleteImages( _orderID );
+		}
+
+		public void SuspendOrder()
+		{
+			Refresh();
+
+			EndPrintRequestingTask();
+			PrintingTasksOperation(
+				"PrintSuspend",
+				( long in_printerID, long in_taskID ) => PrinterAccessor.PrintSuspend( in_printerID, in_taskID ) );
+
+			// Suspended if printing had already started for the order, otherwise Suspending. A task
+			// that was not stopped overrides both with Error.
+			PRIVARA.OrderController.DB.DBValue.OrderSubStat orderSubStatus = PrintRequestStarted ?
+							PRIVARA.OrderController.DB.DBValue.OrderSubStat.Suspended : PRIVARA.OrderController.DB.DBValue.OrderSubStat.Suspending;
+			if( HasUnstoppedTask() )
+			{
+				orderSubStatus = PRIVARA.OrderController.DB.DBValue.OrderSubStat.Error;
+			}
+			_DB.UpdateOrderSubStatus( _orderID, orderSubStatus );
+		}
+
+		void Refresh()
+		{
+			_activeTask = _DB.GetPrinterInfos().Where( i => i.OrderID.Equals( _orderID ) && i.TaskID.HasValue )
+						.ToDictionary( k => k.PrinterID, v => v.TaskID.Value );
+			_printingTasks = _DB.GetPrintingTasks( _orderID );
+
+			_unendedTasks.Clear();
+			_refusedTasks.Clear();
+		}
+
+		void EndPrintRequestingTask()
+		{
+			foreach( var pair in _activeTask )
+			{
+				if( EndOrder( _orderID, pair.Key, pair.Value ) != 0 )
 				{
-					int result = PrinterAccessor.PrintCancel( in_printerID, in_taskID );
+					_unendedTasks.Add( pair );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one operation to every printing task of the Refresh snapshot. A nonzero result is
+		/// kept as a refusal; the remaining tasks are still asked.
+		/// </summary>
+		void PrintingTasksOperation( string in_name, Func< long, long, int > in_operation )
+		{
+			foreach( var pair in _printingTasks )
+			{
+				long printerID = pair.Key;
+				foreach( long taskID in pair.Value )
+				{
+					int result = in_operation( printerID, taskID );
 					Log.OutputLog
 					(	LogLevel.DEBUG
-					,	"** PrintCancel[{0}-{1}] <{2}-{3}> result={4}"
-					,	in_printerID
-					,	in_taskID
+					,	"** {0}[{1}-{2}] <{3}-{4}> result={5}"
+					,	in_name
+					,	printerID
+					,	taskID
 					,	_orderID
 					,	0, result
 					);
-				} );
-
-			_DB.UpdateOrderSubStatus( _orderID, null );
-			_DB.CompleteImages( _orderID );
-		}
-
-		public void SuspendOrder()
-		{
-			Refresh();
-
-			EndPrintRequestingTask();
-			PrintingTasksOperation(
-				( long in_printerID, long in_taskID ) =>
-				{
-					int result = PrinterAccessor.PrintSuspend( in_printerID, in_taskID );
-					Log.OutputLog
-					(	LogLevel.DEBUG
-					,	"** PrintSuspend[{0}-{1}] <{2}-{3}> result={4}"
-					,	in_printerID
-					,	in_taskID
-					,	_orderID
-					,	0, result
-					);
-				} );
-
-			// Suspended if printing had already started for the order, otherwise Suspending.
-			PRIVARA.OrderController.DB.DBValue.OrderSubStat orderSubStatus = PrintRequestStarted ?
-							PRIVARA.OrderController.DB.DBValue.OrderSubStat.Suspended : PRIVARA.OrderController.DB.DBValue.OrderSubStat.Suspending;
-			_DB.UpdateOrderSubStatus( _orderID, orderSubStatus );
-		}
-
-		void Refresh()
-		{
-			_activeTask = _DB.GetPrinterInfos().Where( i => i.OrderID.Equals( _orderID ) && i.TaskID.HasValue )
-						.ToDictionary( k => k.PrinterID, v => v.TaskID.Value );
-			_printingTasks = _DB.GetPrintingTasks( _orderID );
-		}
-
-		void EndPrintRequestingTask()
-		{
-			foreach( var pair in _activeTask )
-			{
-				EndOrder( _orderID, pair.Key, pair.Value );
-			}
-		}
-
-		void PrintingTasksOperation( Action< long, long > in_action )
-		{
-			foreach( var pair in _printingTasks )
-			{
-				long printerID = pair.Key;
-				foreach( long taskID in pair.Value )
-				{
-					in_action( printerID, taskID );
+					if( result != 0 )
+					{
+						_refusedTasks.Add( new KeyValuePair<long,long>( printerID, taskID ) );
+					}
 				}
 			}
+		}
+
+		static bool IsPrinting( IDictionary<long,long[]> in_printingTasks, KeyValuePair<long,long> in_task )
+		{
+			return in_printingTasks.ContainsKey( in_task.Key ) && in_printingTasks[in_task.Key].Contains( in_task.Value );
+		}
+
+		/// <summary>
+		/// Tells whether the operation left a task of the order behind. Call it after all printers
+		/// have been asked.
+		/// </summary>
+		bool HasUnstoppedTask()
+		{
+			if( _unendedTasks.Count != 0 )
+			{
+				return true;
+			}
+			if( _refusedTasks.Count == 0 )
+			{
+				return false;
+			}
+
+			// A task may have finished after Refresh, and then its refusal is no failure. The
+			// new state stays local because PrintRequestStarted needs the Refresh snapshot.
+			IDictionary<long,long[]> stillPrinting = _DB.GetPrintingTasks( _orderID );
+			return _refusedTasks.Any( t => IsPrinting( stillPrinting, t ) );
 		}
 
 		bool PrintRequestStarted
@@ -169,7 +229,7 @@
 				// task 7 is printing gives true.
 				bool onRequesting	= ( _activeTask.Count  == 0 );
 				bool noTaskID		= ( _activeTask
-										.Where( t => _printingTasks.ContainsKey( t.Key ) && _printingTasks[t.Key].Contains( t.Value ) )
+										.Where( t => IsPrinting( _printingTasks, t ) )
 										.Count() != 0 );
 
 				return ( onRequesting || noTaskID );
